When a weld-log detail has no specification, the specification view says "WPS Number not set" but keeps showing the tree and layers of whatever was selected before. It is easy to read the wrong layers as belonging to the new row. Test-record selection is worse. If the record's specification can't be loaded, the view shows the first specification of the previously loaded weld log under the record's own WPS number, and it still announces the selection. If no weld log was loaded, it crashes instead. Both paths should empty the view when there is no specification. A test-record selection should only be announced once its specification is really in place.

Two handlers drive the specification view. loadDetail serves weld-log detail rows and loadWPT serves test records. Each fills prodWPSTB with a number, draws the specification as a tree in prodWPSTV through Helpers.DisplayTreeView, and flattens the first technique's welds into selectedWPSLayers, which backs wpsLayersDGV. The two copies of the tree and layer code are nearly identical, and they differ in exactly the places where the problems are.

In loadDetail, a row whose wpsList entry is null only changes the text box, to "WPS Number not set". The comment there admits that the layer grid keeps whatever it showed before, and the tree does the same. selectedWPSLayers also keeps the earlier layers. detailSelected is then raised as usual. Take a weld log with two details where only the first has a WpsId, so wpsList is probably [A, null]. Picking row 0 and then row 1 leaves A's tree and A's layers on screen next to the message that no WPS is set.

loadWPT has a sharper fault. When the JSON is neither cached nor returned by GetWPSFromID, wps is null. The block that clears wpsList and adds the record's specification is then skipped, but the code after it carries on anyway. It sets prodWPSTB to wptJob.Certificate.WpsNumber, draws wpsList.First() as the tree, and flattens wpsList.First().Techniques.First().Welds into the grid. wpsList still holds whatever DownloadJobAndDocs or an earlier record left there. With the [A, null] list above, the view shows the record's own WPS number over A's tree and layers, and wptSelected is raised as if A were the record's specification. If no weld log or record has been loaded yet, wpsList is probably empty. First() then throws InvalidOperationException inside an async void handler, which on a form's event brings the application down.

There is a smaller variant of the same problem. If the server answers with a literal null body, the deserialised WpsFull is null. The existing `First() != null` guard skips the tree, but the layer loop still dereferences Techniques on that null entry. So the guard does not make the path safe. It only moves the failure a few lines down.

I want one place that shows a specification and one place that empties the view, so that both handlers behave the same and neither keeps an earlier specification in view. The show routine takes the WpsFull and the number to display. It sets prodWPSTB, builds the tree from the serialised object, and then does the unbind, clear, refill and rebind of the layer grid that both handlers already do. The empty routine clears the tree's nodes, unbinds the grid and clears selectedWPSLayers, in that order, so the grid is never bound to a list while it changes.

The code suggests another route: keep both copies and patch each with its own guard. That is what produced the present difference, where loadDetail checks for null twice and loadWPT checks the wrong thing. It would also leave two flattening loops that could drift apart again. A single routine keeps the first-technique rule and the position tagging in one spot, along with their comment. I am not touching the fetching and caching of the JSON in loadWPT. That part works, and DownloadJobAndDocs has its own copy with the PDF download, which is a separate matter.

For loadWPT, the JSON string now becomes a WpsFull before any decision is made, and a null string or a null result both count as no specification. The certificate's WPS number is still written to prodWPSTB first, so the user sees which specification the record asks for. If there is no specification, the view is emptied and the handler returns. It does not touch wpsList or selectedDetailIndex, and it does not raise wptSelected. If there is one, wpsList is cleared, the specification is added, selectedDetailIndex becomes 0 and the view is filled. The event is then raised, exactly as today on the success path.

Skipping wptSelected on failure is deliberate. A listener of that event probably reads wpsList at selectedDetailIndex or the layer list to set itself up. Raising the event while those still describe the weld log's specification is the bug. Putting a null into wpsList and raising anyway is the other option, and it would mirror loadDetail. However, the weld log's per-detail list would then be gone for no gain, and I cannot count on the record handler coping with a null entry the way the detail handler presumably does. Leaving wpsList alone also means that after a failed record pick the user can go back to a detail row and get that row's specification.

loadDetail keeps raising detailSelected in both branches, as it does now. That event has always been raised for detail rows without a specification, so listeners already deal with a null entry there. The only difference they see is that selectedWPSLayers is now empty in that case instead of holding the previous specification's layers. That is the point of the task, since those layers never belonged to the selected row.

The text "WPS Number not set" stays word for word, and so does the detail branch's use of WpsNumber.ToString() as the title. The record path still titles its tree with the certificate's WpsNumber, which the existing test checks as "WPS-002" after a row click. On success the order in loadWPT is the same as before: the list is updated, then the text, the tree and the layers, then the event.

Some edge cases remain as they are. A specification with an empty Techniques list still throws at First(). That was true before on both paths, and guarding it is a separate question about what such a specification should show. A null Certificate on the record still fails earlier, when WPTConvertToDisplayable reads it. The row index in loadDetail is still used directly as the wpsList index, so after a successful record pick has replaced wpsList, a detail row beyond 0 is still out of range, as it is today.

The comments need care. The loadDetail else branch comment, which says the grid keeps its old rows, becomes false and must say that the tree and grid are emptied. The two summaries of loadDetail and loadWPT should state the empty-view behaviour, and for the record path that no event is raised. The comment in loadWPT about clearing the list first still holds, but it should say why: listeners read the list after the event. The long comments about unbinding and about the first technique move into the shared routine unchanged.

I will call prodWPSTV.Nodes.Clear(). The control is passed to Helpers.DisplayTreeView as the tree target, so it is probably a TreeView, and that still has to be checked when building. Everything else called is already called in the file in the same way.

A test should load a weld log whose second detail has no WpsId, click row 0 and then row 1, and assert three things: prodWPSTB reads "WPS Number not set", the tree has no nodes and selectedWPSLayers is empty. A second test should arrange for the record's specification fetch to return null after a weld log has been loaded. It should assert that prodWPSTB holds the certificate's number, that the tree and grid are empty, that wptSelected was not raised and that wpsList still has the weld log's entries. Running that case with no weld log loaded must no longer throw. The existing WPT-0001 and WPS-002 assertions must keep passing.

@@ -350,7 +350,8 @@
         }
         /// <summary>
         /// Handler for a detail-row selection: shows that row's specification as a tree, flattens
-        /// its layers into the layer grid and raises detailSelected.
+        /// its layers into the layer grid and raises detailSelected. A row with no specification
+        /// empties the tree and layer grid instead, and detailSelected is still raised.
         /// </summary>
         public void loadDetail(object sender, EventArgs e)
         {
@@ -366,45 +367,63 @@
 
 
 
-            if (currentJob.job.wpsList[currentJob.job.selectedDetailIndex] != null)
-            {
-                WPSViewForm.prodWPSTB.Text = currentJob.job.wpsList[currentJob.job.selectedDetailIndex].WpsNumber.ToString();
-                if (currentJob.job.wpsList[currentJob.job.selectedDetailIndex] != null)
-                {
-                    JToken root = JToken.Parse(JsonConvert.SerializeObject(currentJob.job.wpsList[currentJob.job.selectedDetailIndex], Newtonsoft.Json.Formatting.Indented));
-                    Helpers.DisplayTreeView(root, WPSViewForm.prodWPSTB.Text, WPSViewForm.prodWPSTV);
-                }
-
-
-                
-                // The grid is unbound before the shared list is cleared and refilled, then
-                // rebound. A plain List raises no change events, so rebinding is what makes the
-                // grid show the new rows.
-                WPSViewForm.wpsLayersDGV.DataSource = null;
-                currentJob.job.selectedWPSLayers.Clear();
-                // Only the first technique is read. Every weld's layers go into one list, each
-                // tagged with its weld's position, so two welds with 3 and 2 layers give five
-                // rows.
-                foreach (Weld weld in currentJob.job.wpsList[currentJob.job.selectedDetailIndex].Techniques.First().Welds)
-                {
-                    foreach (Layer layer in weld.Layers)
-                    {
-                        layer.WPSPosition = weld.Position;
-                        currentJob.job.selectedWPSLayers.Add(layer);
-                    }
-                }
-                WPSViewForm.wpsLayersDGV.DataSource = currentJob.job.selectedWPSLayers;
+            WpsFull wps = currentJob.job.wpsList[currentJob.job.selectedDetailIndex];
+            if (wps != null)
+            {
+                ShowWps(wps, wps.WpsNumber.ToString());
             }
             else
             {
-                // A detail with no specification: the layer grid keeps whatever it showed before.
+                // A detail with no specification: the tree and layer grid are emptied so the
+                // previous specification isn't shown beside this message.
                 WPSViewForm.prodWPSTB.Text = "WPS Number not set";
+                ClearWps();
             }
 
             // Raised after the forms are updated, so listeners see the new selection.
             detailSelected?.Invoke(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Shows a specification under the given number: the number in the text box, the
+        /// specification as a tree, and the layers of its first technique in the layer grid.
+        /// </summary>
+        private void ShowWps(WpsFull wps, string wpsNumber)
+        {
+            WPSViewForm.prodWPSTB.Text = wpsNumber;
+            JToken root = JToken.Parse(JsonConvert.SerializeObject(wps, Newtonsoft.Json.Formatting.Indented));
+            Helpers.DisplayTreeView(root, WPSViewForm.prodWPSTB.Text, WPSViewForm.prodWPSTV);
+
+            // The grid is unbound before the shared list is cleared and refilled, then
+            // rebound. A plain List raises no change events, so rebinding is what makes the
+            // grid show the new rows.
+            WPSViewForm.wpsLayersDGV.DataSource = null;
+            currentJob.job.selectedWPSLayers.Clear();
+            // Only the first technique is read. Every weld's layers go into one list, each
+            // tagged with its weld's position, so two welds with 3 and 2 layers give five
+            // rows.
+            foreach (Weld weld in wps.Techniques.First().Welds)
+            {
+                foreach (Layer layer in weld.Layers)
+                {
+                    layer.WPSPosition = weld.Position;
+                    currentJob.job.selectedWPSLayers.Add(layer);
+                }
+            }
+            WPSViewForm.wpsLayersDGV.DataSource = currentJob.job.selectedWPSLayers;
+        }
+
+        /// <summary>
+        /// Empties the specification tree and layer grid, so a selection with no specification
+        /// doesn't leave an earlier one in view. The grid is unbound before its list is cleared.
+        /// </summary>
+        private void ClearWps()
+        {
+            WPSViewForm.prodWPSTV.Nodes.Clear();
+            WPSViewForm.wpsLayersDGV.DataSource = null;
+            currentJob.job.selectedWPSLayers.Clear();
+        }
 
         /// <summary>
         /// Fills the test-record grid with every record the server returns, each flattened for
@@ -459,7 +478,8 @@
         /// <summary>
         /// Handler for a test-record selection: shows the record as a tree, then loads the
         /// specification named by its certificate from the cache or the server. It then fills the
-        /// specification tree and layer grid as loadDetail does.
+        /// specification tree and layer grid as loadDetail does and raises wptSelected; when the
+        /// specification can't be had, the tree and grid are emptied and no event is raised.
         /// </summary>
         public async void loadWPT(object sender, EventArgs e)
         {
@@ -520,33 +540,24 @@
                         sw.Dispose();
                     }
             }
-            if (wps != null)
-            {
-                // The list is cleared first, so the tree and layers below read this record's own
-                // specification as the list's first entry.
-                currentJob.job.wpsList.Clear();
-                currentJob.job.wpsList.Add(JsonConvert.DeserializeObject<WpsFull>(wps));
-                currentJob.job.selectedDetailIndex = 0;    //store detail selected i.e. row
-            }
+            WpsFull spec = wps != null ? JsonConvert.DeserializeObject<WpsFull>(wps) : null;
 
             WPSViewForm.prodWPSTB.Text = wptJob.Certificate.WpsNumber;
-            if (currentJob.job.wpsList.First()!= null)
-            {
-                JToken root = JToken.Parse(JsonConvert.SerializeObject(currentJob.job.wpsList.First(), Newtonsoft.Json.Formatting.Indented));
-                Helpers.DisplayTreeView(root, WPSViewForm.prodWPSTB.Text, WPSViewForm.prodWPSTV);
-            }
-            // Uses the same unbind, refill and rebind order as loadDetail.
-            WPSViewForm.wpsLayersDGV.DataSource = null;
-            currentJob.job.selectedWPSLayers.Clear();
-            foreach (Weld weld in currentJob.job.wpsList.First().Techniques.First().Welds)
-            {
-                    foreach (Layer layer in weld.Layers)
-                    {
-                        layer.WPSPosition = weld.Position;
-                        currentJob.job.selectedWPSLayers.Add(layer);
-                    }
-            }
-            WPSViewForm.wpsLayersDGV.DataSource = currentJob.job.selectedWPSLayers;
+            if (spec == null)
+            {
+                // Without this record's specification nothing of an earlier one stays in view:
+                // the tree and layer grid are emptied, wpsList keeps the entries it had, and
+                // wptSelected isn't raised because no specification is in place for listeners.
+                ClearWps();
+                return;
+            }
+
+            // The list is cleared first, so anything reading wpsList at selectedDetailIndex after
+            // wptSelected gets this record's own specification as the list's first entry.
+            currentJob.job.wpsList.Clear();
+            currentJob.job.wpsList.Add(spec);
+            currentJob.job.selectedDetailIndex = 0;    //store detail selected i.e. row
+            ShowWps(spec, WPSViewForm.prodWPSTB.Text);
             wptSelected?.Invoke(this, new EventArgs());
 
         }
